The current harmonics results model holds a result file name and a full path name, but the two can drift apart. The field comment itself says nothing keeps them in step. Setting the full path leaves the file name unchanged, and setting the file name leaves the path pointing at the old file. Every caller shares one provider instance, so any screen can end up showing one file while the path refers to another.

Setting either value should keep the other consistent. Setting the full path should update the file name. Renaming the file should move the path to the new name in the same folder.

Right now `FileName` and `FilePathName` are plain pass-through properties over `fileName` and `filePathName`. The doc comment on those fields says outright that nothing keeps them in step. The class is reached through the shared `CurrentHarmonicsResultsProvider` instance, so whatever one caller writes is what every other caller reads. A caller that records a new result file by setting only `FilePathName` leaves `FileName` holding the previous name, or null on first use. A caller that sets only `FileName` leaves `FilePathName` pointing at a file that is no longer the current one. Both properties claim to describe the same result file, so this mismatch is a real gap in the model.

Take one concrete case. Start from a fresh provider and set `FilePathName` to `C:\data\run1\ch.csv`. Today `FileName` stays null. Then set `FileName` to `ch2.csv`. Today `FilePathName` is still `C:\data\run1\ch.csv`. With the change, the first assignment makes `FileName` read `ch.csv`, and the second makes `FilePathName` read `C:\data\run1\ch2.csv`.

The full path carries strictly more information than the name, so deriving the name from the path is unambiguous. `Path.GetFileName` does exactly that and needs only a `System.IO` import. A null path clears the name, since there is no file. A path ending in a separator gives an empty name, which honestly reflects that no file is named.

The other direction needs a decision. When only the name is set, I keep the folder of the current path and put the new name in it. That matches what renaming a result file means. If no path is held yet, I leave the path null rather than inventing a folder. If the new name is null or empty, I clear the path as well, because a path without a file name would contradict the name. This composition lives in a small private static helper, so the setter stays readable and the rules sit in one place.

Inside the helper, `Path.GetDirectoryName` returns an empty string for a bare relative name such as `harmonics.csv`. In that case the result is just the new name. It returns null for a root such as `C:\`, and falling through to the bare name there would lose the drive. So when the directory comes back null I use `Path.GetPathRoot` on the current path, which returns the root for a rooted path and an empty string for a relative one. If the caller passes a rooted value as the "name", `Path.Combine` returns that rooted value unchanged, which is a sensible outcome.

I considered making `FileName` a computed property with no field of its own, always derived from `filePathName`. That would break any caller that sets `FileName` alone, with no path, and expects to read it back. That is exactly what one existing check does: it assigns `harmonics.csv` and reads it through the shared provider. So both fields stay. Each setter writes its own field and then brings the other into line. With a null path, setting `FileName` still stores and returns the name exactly as before.

Ordering inside the setters matters. The `FileName` setter reads the old `filePathName` before overwriting it, because that is where the folder comes from. The `FilePathName` setter assigns the path first and then derives the name from the new value. I write the backing fields directly rather than calling the other property's setter. Calling through the property would bounce back and recompute the first value, and a subclass overriding the virtual properties could turn that into a loop.

Three comments become false or incomplete and need to be rewritten. The field comment must now say the two are kept in step and how. Each property's summary should state its side effect on the other, because a caller setting one would otherwise be surprised that the other moved. Defaults, units, margin type, view type and `ValidFlag` are untouched. Changing the file does not reset `ValidFlag`. That is a separate decision about result freshness, and I leave it alone.

A caller will notice some behaviour changes. Setting `FilePathName` now changes what `FileName` returns. Setting `FileName` while a path is held now changes what `FilePathName` returns. Setting `FileName` to null or empty clears the path. Code that relied on the two being independent would see different values. Since both describe the same result file, that independence was the defect, not a feature. Nothing is persisted by this class, so no stored format is affected.

Tests should pin down several cases. Setting `C:\data\run1\ch.csv` yields `FileName` of `ch.csv`. Renaming to `ch2.csv` then yields `C:\data\run1\ch2.csv`. Setting the name with no path keeps the path null and returns the name as before. Setting the name to null clears both. A path of `C:\x.csv` renamed to `y.csv` gives `C:\y.csv`. Because the provider is shared, each test should set the path explicitly first, so earlier tests cannot leak state into the expectations.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Zalrotor.Scope.Applications.PWR.interfaces.results;
 
 namespace Zalrotor.Scope.Applications.PWR.currentharmonics
@@ -11,7 +12,8 @@
     public class CurrentHarmonicsResultProvider
     {
         /// <summary>
-        /// Both start null. Nothing here keeps the file name and full path in step with each other.
+        /// Both start null. The two are kept in step: setting the full path also sets the file name,
+        /// and setting the file name moves the full path to that name in the same folder.
         /// </summary>
         private String fileName;        
         private String filePathName;   
@@ -87,21 +89,32 @@
         }
 
         /// <summary>
-        /// Member variable that stores the Current Harmoncs Results File Name
+        /// Member variable that stores the Current Harmoncs Results File Name.
+        /// Setting it also points FilePathName at the new name in the same folder,
+        /// or clears FilePathName when the name is null or empty.
         /// </summary>
         public virtual String FileName
         {
             get {return this.fileName; }
-            set { this.fileName = value;}
+            set
+            {
+                this.filePathName = ComposeFilePathName(this.filePathName, value);
+                this.fileName = value;
+            }
         }
 
 /// <summary>
         /// Member variable that stores the full pathname of the CH result file.
+        /// Setting it also sets FileName to the last part of the path, or to null when the path is null.
         /// </summary>
         public virtual String FilePathName
         {
             get { return this.filePathName; }
-            set { this.filePathName = value; }
+            set
+            {
+                this.filePathName = value;
+                this.fileName = (value == null) ? null : Path.GetFileName(value);
+            }
         }
 
         /// <summary>
@@ -112,5 +125,27 @@
             get {return this.validFlag;}
             set {this.validFlag = value;}
         }
+
+        /// <summary>
+        /// Builds the full pathname for a new file name, keeping the folder of the current path.
+        /// Returns null when there is no current path or no file name to put in it.
+        /// </summary>
+        private static String ComposeFilePathName(String currentPathName, String newFileName)
+        {
+            if (currentPathName == null || String.IsNullOrEmpty(newFileName))
+            {
+                return null;
+            }
+            String directory = Path.GetDirectoryName(currentPathName);
+            if (directory == null)
+            {
+                directory = Path.GetPathRoot(currentPathName);
+            }
+            if (String.IsNullOrEmpty(directory))
+            {
+                return newFileName;
+            }
+            return Path.Combine(directory, newFileName);
+        }
     }
 }
